In the market hours holiday list, every row shows a start date, a dash and an end date. For a holiday that lasts one day the two dates read the same, so the row prints one date twice and looks like a range that isn't there. A one-day holiday should show its date once, with neither the second dash nor the repeated end date on screen. Holidays that span several days must look as they do today, and a row reused for another holiday while scrolling must always match the holiday it now shows.

The holder binds the name, the start date and the end date to three text views with plain text bindings, and nothing relates one date to the other. The separator between them, Dash2, is there regardless of what the dates say. So when the start and end dates give the same text, the row still spells out a full range. Nothing is miscalculated; the row simply has no notion of a one-day holiday.

Take a holiday whose two dates both read 25.12.2024. Under the present lines the user sees that date, a dash, and the same date again. Under the new lines StartDate still carries 25.12.2024, while Dash2 and EndDate become invisible, so the date appears once. A holiday from 24.12.2024 to 26.12.2024 has two different texts, so the check is false and both views are set to visible, which leaves the full range as it is now.

The obvious alternative is another binding on the view model, like the ones for IsHappeningNow. That needs either a new flag on ISymbolHolidayViewModel, which means work outside this holder, or a binding expression that combines two properties, and I would have to check whether the binding layer accepts that. Comparing what the two text views actually display avoids both. It also matches the complaint exactly, since the problem is two identical texts side by side. If the bound values carried a time of day as well, the texts would differ and the row would rightly keep its range.

The comparison has to run whenever either date changes, because the two bindings deliver their values one after the other. I therefore listen to AfterTextChanged on both StartDate and EndDate, and subscribe before the bindings are declared so that the first values are caught too. The handler always reads both current texts and never trusts the one that just changed. This matters for reused rows. Suppose a holder showing 24.12.2024 to 26.12.2024 is rebound to 26.12.2024 to 28.12.2024. After the start date arrives, both texts read 26.12.2024 and the end is hidden for a moment; then the end date changes, the texts differ, and it is visible again. In the other direction, going to a holiday that is only 26.12.2024, the start change alone is enough, even if the end text never changes.

I choose invisible over gone. An invisible view keeps its space, so the start date stays where it is and should line up with the start dates of the rows around it. With gone, the position of the remaining views would depend on how the row layout is constrained, which would still have to be checked. The recoloring for a holiday that is happening now goes through SetTextColor and does not depend on visibility, so a view that reappears already has the right color.

One edge needs a deliberate answer: two empty texts are equal as well. An empty start date says nothing about the length of the holiday, so I require a non-empty start text before treating the row as one day. A row without dates then keeps its present appearance. The views are read through the existing properties, so each check does a few more lookups per text change, which is small for a row with two dates. The card view that creates this holder passes a view and a binding context, and nothing about that has to change. The header comment should mention the new rule, since it describes what the row displays.

A test should pin down four things: equal dates hide both Dash2 and EndDate, different dates show both, two empty dates hide neither, and a holder rebound from a one-day holiday to a longer one and back ends in the right state each time. The rebinding case deserves the most care, including the sequence where the new start equals the old end, because a check attached to only one of the two views would fail there.

@@ -2,10 +2,12 @@
  * Binds one holiday row in a recycler list: the holiday's name and its start and end dates, in the
  * user's time zone, fill three text views. Whether the holiday is happening now recolors those
  * three views and the two dash separators between them. CreateBindings builds all of this on the
- * base holder's binding set, and Localize fills the dashes. Each view property calls FindViewById
- * again every time it is read.
+ * base holder's binding set, and Localize fills the dashes. When both dates read the same, the
+ * holiday lasts one day and the row shows that date once, with the second dash and the end date
+ * made invisible. Each view property calls FindViewById again every time it is read.
  */
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -25,6 +27,10 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ISymbolHolidayViewModel>, ISymbolHolidayViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            // Subscribed ahead of the bindings, so that the first dates they deliver are seen too.
+            StartDate.AfterTextChanged += OnDateTextChanged;
+            EndDate.AfterTextChanged += OnDateTextChanged;
 
             bindingSet.BindText(Title, vm => vm.Name)
                 .BindText(StartDate, vm => vm.StartDateInUserTimeZone)
@@ -46,6 +52,28 @@
             textView?.SetTextColor(textShouldBeColored ? textView.GetMaterialColor(Resource.Attribute.colorText) : textView.GetMaterialColor(Resource.Attribute.colorTextInverse));
         }
 
+        /// <summary>
+        /// Runs for either date. The bindings deliver the two dates one after the other, so the
+        /// row is settled only once the later of them has arrived.
+        /// </summary>
+        private void OnDateTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateEndDateVisibility();
+        }
+
+        /// <summary>
+        /// Hides the second dash and the end date of a one-day holiday and shows them otherwise,
+        /// which also restores a recycled row. Invisible rather than gone keeps their space, so
+        /// the start date does not move.
+        /// </summary>
+        private void UpdateEndDateVisibility()
+        {
+            var visibility = IsSingleDay ? ViewStates.Invisible : ViewStates.Visible;
+
+            Dash2.Visibility = visibility;
+            EndDate.Visibility = visibility;
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
@@ -61,5 +89,15 @@
         private TextView StartDate => FindViewById<TextView>(Resource.Id.StartDate);
         private TextView Dash2 => FindViewById<TextView>(Resource.Id.Dash2);
         private TextView EndDate => FindViewById<TextView>(Resource.Id.EndDate);
+
+        // Compares the displayed texts. Two empty dates do not count as a single day.
+        private bool IsSingleDay
+        {
+            get
+            {
+                var startText = StartDate.Text;
+                return !string.IsNullOrEmpty(startText) && startText == EndDate.Text;
+            }
+        }
     }
 }
